The guard's 30 second timing is spelled out separately in several places. The pump fault and the bad-sensor condition each carry their own copy of the same "stay on until 30 s after the last fault" logic. The remaining hold time reported to callers is also worked out apart from the check that actually lets the guard clear. A change to one can silently miss the others, and the reported countdown would then disagree with what the guard does. Keep each rule in one place, with no change in behaviour: same trigger order, values, timings and boundaries.

The guard has two triggers that are not temperatures: a pump fault, and two or more bad sources. Both follow the same rule. A faulty step switches the trigger on and stamps the time, and a healthy step switches it off only once 30000 ms have passed since that stamp. The rule is written out twice in Step, once over _pumpOn and _lastPumpFaultMs and once over _sensorsOn and _lastTwoBadMs, and the two copies do not even share a layout. I have to compare them clause by clause to be sure they agree.

The second duplication is less obvious and matters more. HoldLeftMs subtracts the engaged time from 30000 and floors the result at zero, while the clearing branch in Step compares now - EngagedAtMs with its own 30000. These are two forms of one question: has the forced window run out? Sentinel passes HoldLeftMs on as part of the state it publishes, so if only one of the two numbers were changed, the published countdown would reach zero too early or too late relative to the real clear.

For the fault triggers I want a small private type that owns the on flag and the time of the last fault, with a single method taking whether this step is faulty and the current time. The pump and the sensors each get an instance. What differs between them stays outside: the pump condition is input.PumpFault, the sensor condition is input.BadSources >= 2, and the details each one reports are still ordinary fields of the latch.

Those details need care, because they do not behave alike. _pumpId and _pumpRpm are written only on a faulty step, so during the hold the trigger keeps reporting the channel and speed seen at the last fault. _badSources is written on every step, so a held sensors trigger shows the current count, which may already be 0 or 1. Folding the details into the shared type would push both towards one policy and change what Triggers returns for one of them. So I keep the pump assignment under its own if and leave the sensor count unconditional.

The obvious cheaper option is to replace every 30000 with one shared constant and stop there. That removes the repeated number but leaves the duplicated state handling, and it ties together two durations that only happen to be equal. How long the guard stays engaged at minimum and how long a fault outlasts its last faulty step are separate decisions, and somebody may well want to tune one without the other. I therefore give them two names, each with the value 30000.

For the forced window, the clearing branch can simply ask HoldLeftMs(now) whether it is zero. The branch already requires On, so the early return of 0 for a guard that is off cannot let anything through. With On true, the floored difference is zero exactly when the engaged time is at least 30000, which is the present comparison, boundary included. If the clock reads earlier than EngagedAtMs, the remaining time is above 30000 and the guard does not clear, just as the negative difference fails the test today.

Take a pump fault at 1000 that engages an idle guard, followed by healthy steps and no other trigger. At 30999 the present code computes 29999 for the pump, which is below 30000, so the trigger stays on; HoldLeftMs gives 1. At 31000 the difference is 30000, the pump releases, the trigger list is empty and the engaged time is also 30000, so the guard clears in that same step. Under the new lines the shared type makes the same comparison on the same two values, and HoldLeftMs gives 1 and then 0, so both steps end the same way.

Now let the fault come back once at 20000. The stamp moves to 20000 and the pump holds until 50000, while the forced window still ends at 31000. Between those times HoldLeftMs is 0 and the guard stays on, because the trigger list is not empty. That holds before and after, and it is why the two holds must remain separate conditions and not be merged into one timer.

The old timestamps start at long.MinValue / 2, which looks meaningful but is not. Each is read only when its flag is already true, and the flag becomes true only in the branch that also writes the stamp. The shared type can therefore leave its stamp at the default of zero without any risk of an early or late release.

Triggers needs only to read the flag from the two instances; the order of pump before sensors and the values passed to GuardTriggerState do not move. No public member changes its signature, so Sentinel keeps compiling as it is. Tests should pin the 29999 and 30000 edges for both fault kinds, the restart of the hold on a repeated fault, the pump details surviving a healthy step while the sensor count follows the input, and that with no trigger left the guard turns off on the first step where HoldLeftMs is zero.

@@ -23,14 +23,37 @@
         public double? Last;
     }
 
-    private bool _pumpOn;
-    private long _lastPumpFaultMs = long.MinValue / 2;
-    private bool _sensorsOn;
+    // Once engaged, the guard stays on at least this long.
+    private const long EngagedHoldMs = 30000;
+
+    // A fault trigger stays on this long after its last faulty step.
+    private const long FaultHoldMs = 30000;
+
+    // On from the first faulty step until FaultHoldMs after the last one.
+    private sealed class HeldTrigger
+    {
+        private long _lastFaultMs;
+
+        public bool On { get; private set; }
+
+        public void Step(bool fault, long now)
+        {
+            if (fault)
+            {
+                On = true;
+                _lastFaultMs = now;
+            }
+            else if (On && now - _lastFaultMs >= FaultHoldMs)
+            {
+                On = false;
+            }
+        }
+    }
+
+    private readonly HeldTrigger _pump = new();
+    private readonly HeldTrigger _sensors = new();
     private string? _pumpId;
     private double? _pumpRpm;
-
-    private long _lastTwoBadMs = long.MinValue / 2;
-
     private int _badSources;
 
     private readonly List<GuardEpisode> _history = [];
@@ -58,8 +81,7 @@
     public long HoldLeftMs(long nowMs)
     {
         if (!On) return 0;
-        var engagedFor = nowMs - EngagedAtMs;
-        return Math.Max(0, (long)30000 - engagedFor);
+        return Math.Max(0, EngagedHoldMs - (nowMs - EngagedAtMs));
     }
 
     public List<GuardTriggerState> Triggers()
@@ -71,8 +93,8 @@
             var th = Thresholds(k)!.Value;
             list.Add(new GuardTriggerState(k, t.SensorId, t.Last, th.On, th.Off));
         }
-        if (_pumpOn) list.Add(new GuardTriggerState(PumpKind, _pumpId, _pumpRpm, null, null));
-        if (_sensorsOn) list.Add(new GuardTriggerState(SensorsKind, null, _badSources, null, null));
+        if (_pump.On) list.Add(new GuardTriggerState(PumpKind, _pumpId, _pumpRpm, null, null));
+        if (_sensors.On) list.Add(new GuardTriggerState(SensorsKind, null, _badSources, null, null));
         return list;
     }
 
@@ -99,23 +121,17 @@
             StepTemp(kind, t, temp.Item1, temp.Item2, now);
         }
 
-        // Held for 30 s after the last fault.
+        // While held, the pump trigger keeps the id and rpm of its last faulty step.
+        _pump.Step(input.PumpFault, now);
         if (input.PumpFault)
         {
-            _pumpOn = true;
-            _lastPumpFaultMs = now;
             _pumpId = input.PumpChannelId;
             _pumpRpm = input.PumpRpm;
         }
-        else if (_pumpOn && now - _lastPumpFaultMs >= 30000)
-        {
-            _pumpOn = false;
-        }
-
-        // Two or more bad sources trip the guard; it clears 30 s after the last such step.
+
+        // Two or more bad sources trip the guard; the count is always the current one.
         _badSources = input.BadSources;
-        if (input.BadSources >= 2) { _sensorsOn = true; _lastTwoBadMs = now; }
-        else if (_sensorsOn && now - _lastTwoBadMs >= 30000) _sensorsOn = false;
+        _sensors.Step(input.BadSources >= 2, now);
 
         var trip = Triggers();
         var change = GuardChange.None;
@@ -138,7 +154,7 @@
             if (_history.Count > 10) _history.RemoveRange(10, _history.Count - 10);
             change = GuardChange.On;
         }
-        else if (On && trip.Count == 0 && now - EngagedAtMs >= 30000)
+        else if (On && trip.Count == 0 && HoldLeftMs(now) == 0)
         {
             On = false;
             if (Current is not null) Current.OffMs = input.EpochMs;
